Once a vertical item is opened for editing, there is no way to back out of the edit. The add button stays as a confirm button, row menus stop opening, and the only way forward is to press confirm, which writes whatever is in the inputs back into the item. A user who picked the wrong row, or changed their mind, has to retype the original values by hand. Tapping the row being edited should cancel the edit instead. The item should stay unchanged, the button should go back to adding, and the inputs should be cleared.

When a row is chosen for editing, EditAction sets EditMode to true and stores the row in EditIndex. It switches vItemAdd's text to App_Common_Ok and copies the item's station, elevation and radius into the three inputs. From then on, ItemProcess returns at once while EditMode is true, so neither a tap nor a long press opens a menu. Apart from InitConfig when the view is set up, the only code that clears EditMode is the edit branch of roadDefineVerticalItemAdd_Click, and that branch always writes the inputs into list[EditIndex] first. An edit can therefore only be finished by saving. That is the gap.

The row taps are the natural way to offer a way out. They already reach ItemProcess with the tapped position, and in edit mode they currently do nothing. I want a tap on the row that is being edited, meaning its position equals EditIndex, to cancel the edit. Taps on other rows should stay ignored as they are now. That keeps the rule the EditIndex comment depends on: no Delete, Up or Down can run while an edit is open, so the index keeps pointing at the right item. If other rows could open menus during an edit, a delete above the edited row would shift the list and make EditIndex point at the wrong item.

I considered a separate cancel button. That would need a new control in the layout and a new string resource, and neither is part of this fragment's code. I also considered opening a small menu with a cancel choice through BasePopupMethods.AlertSelect. That adds a second tap and still needs a label. Reusing the gesture that started the edit is simpler, and the user is already looking at that row.

Cancelling has to undo exactly what EditAction set up and nothing more. The button text goes back to App_Common_Add, EditMode goes to false and EditIndex goes to -1. The click handler's edit branch already does this when it confirms. It also resets the on-screen row's background to Color.Transparent through GetChildAt, shifted by FirstVisiblePosition. So I move those four steps into a private ExitEditMode method and call it from both places. If the cancel path rebuilt the teardown separately, it could later drift from the confirm path. The comment that explains the FirstVisiblePosition shift and the null-safe call moves along with the line it describes, and it stays accurate there.

The inputs also need a shared reset. Right now the end of the click handler sets vSlopeStation.Station to 0 and clears the two distance inputs to blank, and it does so after both the add and the edit path. Cancelling should leave the inputs in that same state. Otherwise the old item's values would stay in the fields and look like a pending change, and pressing Add would then quietly duplicate the row. I put those three assignments in ClearInputs. The click handler calls it after NotifyDataSetChanged, just as it does the work today, and the cancel path calls it right after ExitEditMode. On confirm the order stays the same as now: the values are written, the edit state is torn down, the adapter is notified, and the inputs are cleared. The success toast stays on the add path only.

On cancel, the cancel path does not call NotifyDataSetChanged, because the list data does not change. The row's background is still reset through ExitEditMode, so if an adapter highlight was ever applied, it is cleared the same way a confirm clears it.

An example: two rows, and the user edits row 1. Today, tapping row 1 again does nothing. The only way out is to press the button, which writes the inputs back into row 1, unchanged or not, and shows no toast. After the change, tapping row 1 again sets the button back to Add and sets EditIndex to -1. The station input becomes 0 and the elevation and radius inputs become blank. Row 1's slopeChangeStation, slopeChangeElevation and curveRadius keep their old values. A later tap on row 1 opens the normal menu with Edit, Delete and Up. Tapping row 0 while row 1 is being edited still does nothing, as it does today.

Edge cases: read mode never reaches ItemProcess, because both handlers check IsReadMode first, and an edit cannot be opened in read mode anyway. Scrolling the edited row out of view does not break cancel, because the position passed to ItemProcess is the list position, not a child index. GetChildAt may then return null, and the existing null-conditional call covers that. Tapping the row with EditMode false behaves exactly as before. InitConfig still resets EditMode and EditIndex when the view is set up, and a fresh view inflates the button with its layout text. So a stale edit cannot survive a view rebuild.

The comments need updating. The EditIndex summary should say that tapping the edited row cancels the edit. The summary on the click handlers currently says a tap or long press opens the row menu, which is no longer the whole story. The comment at the end of the click handler should still say that the station input resets to 0 and the other two are cleared, now through the helper.

A test should cover these cases. Editing a row and then tapping the same position leaves the list items equal to their values before the edit, sets the button text back to Add, and leaves EditMode false with EditIndex at -1. Tapping a different position during an edit changes nothing. A confirmed edit still writes the new values, sets a blank radius to 0, and shows no toast.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// -1 when no edit is open. While EditMode is true, row menus do not open, so this index
-        /// keeps pointing at the row being edited.
+        /// keeps pointing at the row being edited. Tapping that same row again cancels the edit
+        /// and leaves the item unchanged.
         /// </summary>
         private int EditIndex = -1;
         private bool EditMode = false;
@@ -148,7 +149,8 @@
         }
 
         /// <summary>
-        /// A tap and a long press both open the row menu, and both are ignored in read mode.
+        /// A tap and a long press both open the row menu, or cancel the open edit when they hit the
+        /// row being edited, and both are ignored in read mode.
         /// </summary>
         private void ItemList_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
@@ -174,6 +176,13 @@
         {
             if (EditMode)
             {
+                // Tapping the row under edit backs out of the edit without saving. Taps on other
+                // rows are still ignored, so EditIndex stays valid.
+                if (index == EditIndex)
+                {
+                    ExitEditMode();
+                    ClearInputs();
+                }
                 return;
             }
 
@@ -228,6 +237,34 @@
             vCurveRadius.DistanceText = list[EditIndex].curveRadius.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Leaves edit mode after a confirm or a cancel: the button shows Add again, the row
+        /// background is reset and EditIndex goes back to -1. The inputs are not touched here.
+        /// </summary>
+        private void ExitEditMode()
+        {
+            vItemAdd.SetText(Resource.String.App_Common_Add);
+
+            // GetChildAt counts only the rows currently on screen, so the list position is
+            // shifted by FirstVisiblePosition. For example, editing item 7 while row 5 is
+            // at the top resets child 2. When that row is scrolled out of view the call
+            // returns null and ?. skips it.
+            itemList.GetChildAt(EditIndex - itemList.FirstVisiblePosition)?.SetBackgroundColor(Color.Transparent);
+
+            EditMode = false;
+            EditIndex = -1;
+        }
+
+        /// <summary>
+        /// The station input is reset to 0, while the other two inputs are cleared to blank.
+        /// </summary>
+        private void ClearInputs()
+        {
+            vSlopeStation.Station = 0;
+            vSlopeElevation.DistanceText = "";
+            vCurveRadius.DistanceText = "";
+        }
+
         private void MoveAction(int sourceIndex, int targetIndex)
         {
             if (sourceIndex >= 0 && sourceIndex < list.Count && targetIndex >= 0 && targetIndex < list.Count && sourceIndex != targetIndex)
@@ -269,16 +306,7 @@
                     // A blank (NaN) radius gives the item's default 0, as on add.
                     list[EditIndex].curveRadius = Double.IsNaN(vSCR) ? 0 : vSCR;
 
-                    vItemAdd.SetText(Resource.String.App_Common_Add);
-
-                    // GetChildAt counts only the rows currently on screen, so the list position is
-                    // shifted by FirstVisiblePosition. For example, editing item 7 while row 5 is
-                    // at the top resets child 2. When that row is scrolled out of view the call
-                    // returns null and ?. skips it.
-                    itemList.GetChildAt(EditIndex - itemList.FirstVisiblePosition)?.SetBackgroundColor(Color.Transparent);
-
-                    EditMode = false;
-                    EditIndex = -1;
+                    ExitEditMode();
                 }
                 else
                 {
@@ -298,12 +326,10 @@
                     BasePopupMethods.ToastShow(context, Resource.String.App_Common_Data_Success, ToastLength.Short);
                 }
 
-                // Runs after both paths so the list redraws. The station input is then reset to 0,
-                // while the other two inputs are cleared to blank.
+                // Runs after both paths so the list redraws. The inputs are then cleared, with
+                // the station reset to 0 and the other two left blank.
                 itemAdapter.NotifyDataSetChanged();
-                vSlopeStation.Station = 0;
-                vSlopeElevation.DistanceText = "";
-                vCurveRadius.DistanceText = "";
+                ClearInputs();
             }
             catch (Exception ex)
             {
